The default name offered when saving a document out comes back empty if the document has no original file name and the profile setting for display names is off, even when it has a description. A document passed directly gets an output name from that description, but the caller never receives it. Any document with a usable description should yield a default name, whether it arrives as a document, an id or a cached item, and a passed document's output name should match it, made safe for a file name. A missing description should count as an empty one.

GetAvailablePath picks the default name in two steps. If the profile setting is on and the safe form of FileDescription is not empty, it takes that plus File_Extension; otherwise it takes Original_File_Name. Only when the result is null or empty does the block below run. That block builds a name into file_Save_Name1 and assigns it to doc.Output_File_Name, but file_Save_Name itself never changes, and that is what the method returns. So the fallback does its work and the caller still gets nothing.

The same block also sits behind a check that obj is a Doc. The parameter comment promises that a CacheObject carrying a doc, or a doc id, is equally acceptable, yet for those two the fallback does not run at all. Both the file-out manager on the desktop side and the out-saver in the domain take the returned string as their name, one as prePath and the other as _fileNameOut, so the return value is what has to be right. The name on the doc is a secondary effect.

Looking at when the block can be reached, I see that most of its inner part does nothing useful. A name made from the description always contains the non-empty safe text, so file_Save_Name can only be empty because Original_File_Name is null or empty. Taking Path.GetFileNameWithoutExtension of that, and then falling back to the full Original_File_Name, cannot produce anything. The only source left at that point is the description, and that is what the new fallback uses. With the Path call gone, the System.IO import has no remaining purpose and goes too.

Take a Doc with an empty Original_File_Name, the description "Annual report" and the extension ".pdf", with the setting off. Under the present lines the first condition fails, file_Save_Name becomes the empty original name, Output_File_Name becomes "Annual report.pdf", and the caller receives an empty string. Under the new lines the caller receives "Annual report.pdf" and the doc carries the same value, assuming GetSafeFilename leaves such plain text alone. If the same document comes in by its id, today's result is also empty and the new one is again "Annual report.pdf". If Original_File_Name is "scan01.pdf" instead, the setting still decides: "Annual report.pdf" when on, "scan01.pdf" when off, before and after.

The smallest repair would be to assign file_Save_Name1 plus the extension to file_Save_Name inside the existing block. I don't want that, because it leaves ids and cached items out, and because the block uses the raw FileDescription while the main path passes it through GetSafeFilename. A returned default should not depend on which branch built it. So I put the description-based name in one private helper, GetDescriptionFileName, and call it from both places. The method then reads as a chain: description if the setting asks for it, then the file's own name, then the description regardless of the setting.

I call the helper only where its result is needed rather than once at the top. With the setting off and an original name present, FileDescription is not read today, and it is probably computed from chosen property types, so I would rather not start reading it for every document. The cost is a second call when the setting is on and both names are empty, which is rare and harmless.

A null description needs care. The present fallback compares only with string.Empty, so null slips through and the doc ends up with just its extension. On the main path, null goes straight into GetSafeFilename, and I would have to check what that does; if it returned null, the comparison with string.Empty would pass and the name would be a bare extension. The helper treats null like empty, so the file's own name is used when there is one. It applies the same rule to the text GetSafeFilename gives back.

When neither an original name nor a usable description exists, there is nothing sensible to offer, so the result stays empty. It is now always string.Empty, where a null Original_File_Name is handed back as null today. A passed Doc still receives its bare extension as Output_File_Name in that case, as it does now for a null or empty description. A description that GetSafeFilename reduces to nothing joins that case, where today its raw text is kept. I also keep the assignment limited to a Doc passed directly, so a cached doc is not altered as a side effect of asking for its name.

Tests should pin down the nameless document with a description for all three argument kinds, and for the Doc case check that Output_File_Name equals the returned string. One with a null description and the setting on should give Original_File_Name. One with neither name nor description should give an empty string and leave ".pdf" on a passed Doc with that extension. Finally, a document with both names should be checked with the setting on and off, since that ordinary choice must not move.

@@ -1,6 +1,5 @@
 namespace MeltaRex.Domain.DocData.Utilities
 {
-    using System.IO;
     using ZendaRex.Helper.Desktop.Controls;
     using ZendaRex.Helper.Folder;
     using MeltaRex.Domain.Context;
@@ -11,6 +10,8 @@
     {
         /// <summary>
         /// It is used to get the filename that will be the default, when you save the file out.
+        /// The description is used if the profile setting asks for it, then the file's own name,
+        /// then the description whatever the setting says. It is empty if there is neither.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="obj">It can be a CacheObject with a tag of doc, or a Doc, or a doc_ID</param>
@@ -42,41 +43,59 @@
                 // The profile setting must convert to a bool, or this throws.
                 bool display_File_Name_For_Saving_File_Out = System.Convert.ToBoolean(session.UserProfileSettings.Use_Display_File_Name_For_Saving_File_Out);
 
+                if (display_File_Name_For_Saving_File_Out)
+                    file_Save_Name = GetDescriptionFileName(d);
+
                 // An empty description (none of its property types chosen) gives the file's own name,
                 // as opening and previewing a document do.
-                if (display_File_Name_For_Saving_File_Out && FolderUtility.GetSafeFilename(d.FileDescription) != string.Empty)
-                    file_Save_Name = FolderUtility.GetSafeFilename(d.FileDescription) + d.File_Extension;
-                else
+                if (string.IsNullOrEmpty(file_Save_Name))
                     file_Save_Name = d.Original_File_Name;
 
-                // This fallback runs only for a Doc argument. It sets Output_File_Name on that
-                // doc, but the value returned stays empty.
+                // A document without a name of its own is saved under its description, whatever
+                // the profile setting says. A Doc argument also gets that name as its output name.
                 if (string.IsNullOrEmpty(file_Save_Name))
+                {
+                    file_Save_Name = GetDescriptionFileName(d);
+
                     if (obj is Doc)
                     {
                         var doc = obj as Doc;
 
-                        string file_Save_Name1 = doc.FileDescription;
+                        string output_File_Name = file_Save_Name;
 
-                        // Checks only for an empty string, so a null description is not replaced.
-                        if (file_Save_Name1 == string.Empty)
+                        // With no usable description either, the doc gets its bare extension.
+                        if (output_File_Name == string.Empty)
                         {
-                            // For example, "report.pdf" becomes "report". A name with nothing
-                            // before the extension falls back to the full name.
-                            file_Save_Name1 = Path.GetFileNameWithoutExtension(doc.Original_File_Name);
-
-
-                            if (string.IsNullOrEmpty(file_Save_Name1))
-                                file_Save_Name1 = doc.Original_File_Name;
+                            output_File_Name += doc.File_Extension;
                                  
                         }
 
-                        doc.Output_File_Name = file_Save_Name1 + doc.File_Extension;
+                        doc.Output_File_Name = output_File_Name;
                     }
+                }
 
             }
 
             return file_Save_Name;
         }
+
+        /// <summary>
+        /// It is used to build a filename from the description of a document.
+        /// It is empty if the description is missing or has nothing usable in a filename.
+        /// </summary>
+        private static string GetDescriptionFileName(Doc d)
+        {
+            string description = d.FileDescription;
+
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            string safe_Name = FolderUtility.GetSafeFilename(description);
+
+            if (string.IsNullOrEmpty(safe_Name))
+                return string.Empty;
+
+            return safe_Name + d.File_Extension;
+        }
     }
 }
